The text form of a warning event is documented as a single line, but it stops being one as soon as the source, the description or the exception message contains a line break. The rest then lands on lines with no timestamp or type, which makes the output hard to read and filter. The text of a warning should always be exactly one line: each break, along with any blank lines and spaces around it, should read as one space, and none should remain at the end. Warnings without line breaks must read exactly as today, and the event's own properties must keep their original text.

The class comment promises that ToString builds one line from the timestamp text, type, source and description, plus the exception message when there is one. The method does not keep that promise. It concatenates Source and Description as they stand, appends Exception.Message as it stands, and returns the result. Nothing between the concatenation and the return looks at what the pieces contain, so any line break in them goes straight into the output.

Exception messages are the likeliest way in, because the code that logs the warning usually does not write them. On .NET Framework, an ArgumentException that carries a parameter name puts that name on a second line of its message. Take Source "Loader", Description "Queue full" and an exception message of "Bad value", CR LF, "Parameter name: size". Today the text ends in "WARNING event from Loader : Queue full Exception message: Bad value", and then a separate line reads "Parameter name: size" with no timestamp and no type. Afterwards it ends in "Exception message: Bad value Parameter name: size", all on the line that starts with the timestamp.

I could clean each piece before it is joined, but that means three calls, and a null Source or Description would need care because they currently concatenate as nothing. It also goes wrong at the seams: a description that ends in a break would need different treatment depending on whether an exception message follows. Folding the finished string once, at the return, covers every piece, never sees null, and lets the seams sort themselves out. Cleaning the text in the constructors is worse still, since Description would no longer hold what the caller passed, and Source is settable afterwards anyway.

Replacing each break character with a space is not enough either. CR LF would become two spaces, and a blank line or an indented continuation would leave a wide gap. So I split on the break characters, trim each part, skip the ones that end up empty, and join the remainder with one space. With the description "First", CR LF, CR LF, two spaces, "second", LF and no exception, today's text spreads over several lines and ends in a break. The new text ends in "First second". If an exception is present as well, " Exception message: " follows "second" after exactly one space, because the leading space of that part is trimmed and the joining space takes its place.

For the break characters I take CR and LF, plus next line, line separator and paragraph separator, since many viewers and readers also start a new line at those three. Tabs stay out of the set: a tab does not end a line, so a tab in the middle of a description is left alone.

Warnings with no break must not change at all, including any odd spacing they have, such as the double space that a null Source leaves before the colon. The helper therefore first checks whether the string contains a break, and returns it untouched if not. Trimming only ever happens to text that was already split over lines. A warning logged with just "warning", as the logging tests do, gives the same text as before. One small consequence is that a description made only of a break leaves the text ending at the colon, without the space after it, which seems right to me.

Callers that want the full layout of a message still have it, because Description, Source and Exception are not touched. Something that displays ToString and counts on the breaks would see a difference, and that still has to be checked, though the stated contract is one line. The class comment should now say how breaks are treated, and the comment on null pieces is a good spot to note that the others may span lines.

A test should pin the exception case and the description with blank lines and a trailing break, asserting that neither CR nor LF appears and that the pieces are one space apart. It should also set a Source with a break in it, and check that a description with two adjacent spaces and no break keeps both. Finally, it should assert that Description still returns the text with its breaks after ToString has run.

@@ -3,10 +3,12 @@
  * and a timestamp. Assigning Timestamp refreshes LogEventTimestamp in the same step, and the
  * constructors assign DateTime.Now through that property so both start in step. ToString builds
  * one line from the timestamp text, type, source and description, plus the exception message when
- * there is one.
+ * there is one. Line breaks inside any of these parts are folded into single spaces, so the result
+ * stays on one line; the properties themselves keep the text as it was given.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 
@@ -15,6 +17,9 @@
     public class WarningLogEvent : ILogEvent
     {
         #region Private members
+
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         private DateTime _timestamp; 
 
@@ -76,14 +81,46 @@
         public override string ToString()
         {
             // A null Source or Description simply concatenates as nothing. For example, a null
-            // Source gives "WARNING event from  : text".
+            // Source gives "WARNING event from  : text". The parts may span several lines, so the
+            // finished text is folded into one line before it is returned.
             string result = StringFactory.GetTimestampString(this.Timestamp) + " " + this.Type + " event from " + this.Source + " : " + this.Description;
             if (Exception != null)
             {
                 result += " Exception message: " + Exception.Message;
             }
 
-            return result;
+            return FoldLineBreaks(result);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Blank lines and the white space around
+        /// the breaks are dropped. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+
+                folded.Append(trimmed);
+            }
+
+            return folded.ToString();
         } 
 
         #endregion
